Evaluating the default value of a string or multi-value enum field does more work than the small value calls for, and it probably runs for every such field of each new object. Make both cases cheaper in time and in temporary allocations. Results must stay the same, except that recognising a quoted SQL string literal should depend only on its characters, never on the current culture.

The property binder calls DefaultValue.Evaluate, so this code probably runs once per defaulted field each time an object is created. The defaults are tiny, typically an empty literal or a handful of handles, so the fixed overhead around them is most of the cost. Two cases stand out: the string literal and the multi-value enum.

For strings, the present code calls StartsWith and EndsWith with a string argument and no comparison type, which means a linguistic comparison under the current culture, up to three times, just to find an N and two quotes. An N-prefixed literal is also copied once to drop the N and again to drop the quotes. Passing StringComparison.Ordinal would cure the first cost but not the second, so I compare characters directly and keep an offset instead of reassigning value. For N'it''s', today's code builds 'it''s' first, then it''s, then it's. With the offset, start is 1 and length is 7, so a single Substring(2, 5) gives it''s and Replace gives it's. The plain literal '' still gives an empty string.

The unterminated forms need care. N'abc has no closing quote, and today it loses its N and comes back as 'abc; returning value.Substring(start) keeps that, and for an ordinary unquoted value start is 0, so the text comes back whole. N' on its own leaves length 1, fails the length check and still gives a single quote. The one visible difference is in odd text: a linguistic comparison can skip zero-width characters or treat a quote followed by a combining mark as something else, so such a default can be misjudged today. Looking at the characters themselves settles it the same way on every machine.

For the enum, the present code allocates the Split array, a string per item, a list with its own buffer, and finally the array that ToArray copies out. The number of handles is simply the number of commas plus one, so I count first, allocate the result at its exact size and parse straight into it. For "1, 3" both versions give an int[] holding 1 and 3; the new one needs only the two item strings, the trimmed copy of the second and the result. A single handle such as "1" needs nothing but the result array. I keep Trim, because it accepts a wider range of white space than int.Parse does. An empty item, as in "1,,3" or a trailing comma, still reaches int.Parse as an empty string and still throws FormatException. The list was the reason for the generic collections import, so that goes too.

Tests should pin '', 'text', N'it''s', N'abc without its closing quote, N' alone and unquoted text for strings, and "1", "1, 3" and "1," for the multi-value enum, including that the result is an int[]. A literal whose text begins with a combining mark is worth one case, since that is where the culture matters today.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using Mediachase.Velbero.Data.Meta.Management;
 
@@ -54,19 +53,36 @@
 				case McDataType.String:
 					// An SQL string literal such as 'text' or N'text' gives its text; quotes doubled
 					// inside it stand for one quote.
-					if (value.StartsWith("N'"))
-						value = value.Substring(1);
-					if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
-						return value.Substring(1, value.Length - 2).Replace("''", "'");
-					return value;
+					// The characters are compared directly: this runs often, and the culture has no say here.
+					int start = (value.Length >= 2 && value[0] == 'N' && value[1] == '\'') ? 1 : 0;
+					int length = value.Length - start;
+					if (length >= 2 && value[start] == '\'' && value[value.Length - 1] == '\'')
+						return value.Substring(start + 1, length - 2).Replace("''", "'");
+					return value.Substring(start);
 				case McDataType.Enum:
 					// A multi-value enum holds the selected item handles, written as "1,3".
 					if (field.IsMultivalueEnum)
 					{
-						List<int> handles = new List<int>();
-						foreach (string item in value.Split(','))
-							handles.Add(int.Parse(item.Trim(), CultureInfo.InvariantCulture));
-						return handles.ToArray();
+						// Count the items first, so that they are parsed straight into the result.
+						int count = 1;
+						foreach (char c in value)
+						{
+							if (c == ',')
+								count++;
+						}
+
+						int[] handles = new int[count];
+						int itemStart = 0;
+						for (int i = 0; i < count; i++)
+						{
+							int itemEnd = value.IndexOf(',', itemStart);
+							if (itemEnd < 0)
+								itemEnd = value.Length;
+							string item = value.Substring(itemStart, itemEnd - itemStart).Trim();
+							handles[i] = int.Parse(item, CultureInfo.InvariantCulture);
+							itemStart = itemEnd + 1;
+						}
+						return handles;
 					}
 					return int.Parse(value, CultureInfo.InvariantCulture);
 				default:
